Every floating number is randomly scaled to somewhere between half and double the value it is given, and callers cannot turn this off. Trap damage, heals or XP sometimes need to show the real amount, or a narrower spread. Callers should be able to choose the range, with today's behaviour kept as the default.

In Start the shown value is replaced by Mathf.Round(Random.Range(Point / 2, Point * 2)). The factors 1/2 and 2 are written into that line, so every caller gets the same spread. In the program, the combat, projectile and trap code all add the component and then set Point to the damage they actually dealt. So a 10 point hit can show as anything from 5 to 20. That may be the intended style for combat, but no caller can ask for the true number or a tighter range.

I want two public fields that set the lower and upper scale factors, defaulting to 0.5f and 2f. A single "exact" boolean would also work, but it only covers one case. A range covers exact values (both set to 1), a mild wobble such as 0.9 to 1.1, and the current wide spread, all in one line of maths. The fields are public like Point and isDmg, so callers set them the same way right after AddComponent and before Start runs.

The defaults must give exactly what callers get today. Dividing by 2 and multiplying by 0.5f are both exact power-of-two scalings in floating point, so Point * 0.5f equals Point / 2 bit for bit. Random.Range is still called once, so the random sequence is used the same way. None of the current callers sets the new fields, so they keep the half-to-double spread. When minScale equals maxScale, Random.Range returns that value, so Point is only rounded: 12.4 with both at 1 gives 12, where today it gives a random whole number between 6 and 25. With the defaults, 10 still gives 5 to 20. Swapped bounds are probably harmless, because Unity's float Random.Range interpolates between its arguments. I won't add a guard for that.

The comment in Start describes the half-to-double rule as fixed, so it needs to mention the fields and the exact-value case. A test should check that with both scales at 1 the shown Point equals the rounded input. It should also check that with the defaults the result stays within half and double.

@@ -13,15 +13,20 @@
 	public bool isDmg;
 	public bool isManaDmg;
 	public bool isHealing;
+	// The shown value is scaled by a random factor between these two before rounding.
+	// Set both to 1 to show Point exactly.
+	public float minScale = 0.5f;
+	public float maxScale = 2f;
 	
 	public string text;
 	public bool isCustom;
 	public string uiStyle = "FloatingText";
 
 	void Start(){
-		// The shown value is randomised between half and double, then rounded. For example, 10
-		// becomes something from 5 to 20.
-		Point = Mathf.Round(Random.Range(Point / 2, Point * 2));
+		// The shown value is randomised between Point * minScale and Point * maxScale, then
+		// rounded. With the defaults of half and double, 10 becomes something from 5 to 20.
+		// With both scales at 1, Point is only rounded.
+		Point = Mathf.Round(Random.Range(Point * minScale, Point * maxScale));
 		PointPosition = transform.position + new Vector3(Random.Range(-0.1f,0.1f), 0, Random.Range(-0.1f,0.1f));
 		
 		if(isDmg || isManaDmg || isHealing){
